The skeleton boss has a `_lastWaveHPThreshold` setting (0.35 by default), but it has no effect. The fight offers no climax near the end. Once the one-time halfway ultimate has been spent, the boss only summons again on the normal cooldown.

Wanted: the first time the boss's health fraction falls to that threshold, it should immediately perform a "last wave" ultimate. This ignores the cooldown and summons a larger, configurable number of minions. A threshold of zero or less should switch the last wave off. Each enable of a pooled boss should arm it again.

Attack decides on summoning with two branches. The first is a one-time forced ultimate when `hpPercent <= _ultaHPThreshold`, guarded by `_ultaUsed`. The second is the recurring ultimate when `_ultaReady` is set and `hpPercent` is at or below a fixed 0.7. Neither branch looks at `_lastWaveHPThreshold`, so that field just sits among the HP-bar settings with a value of 0.35 and does nothing. The name and value suggest a designer meant a final escalation once the boss is down to about a third. That is the missing feature, and it belongs to this class's own job of running the boss fight.

I want the last wave to reuse UltaRoutine instead of getting its own coroutine. UltaRoutine already does everything a summon phase needs. It stops the agent, stretches the "Ult" clip to `_ultaTotalLength`, plays sound and VFX, summons at the scaled windup, clears `_isUlting` and `_isAttacking`, and starts the cooldown. The only thing that should differ for a last wave is the number of minions. SummonEnemies reads `_summonCount` directly for both the angle step and the loop bound. So I give SummonEnemies an `int count` parameter and have UltaRoutine take a summon count and pass it through. Both existing ultimate branches pass `_summonCount`, so they behave exactly as before. The last wave passes a new serialized `_lastWaveSummonCount`, defaulting to 6, which puts minions 60 degrees apart on the same `_summonRadius` circle.

I considered a second approach: temporarily overwrite `_summonCount` before starting the routine and restore it afterwards. That is fragile, because a pooled boss can be despawned mid-routine and the restore would never run. A parameter carries the count with the coroutine itself and needs no cleanup.

Tracking the last wave needs its own one-shot flag, `_lastWaveUsed`, reset in OnEnable next to `_ultaUsed`. The existing comment there explains why: the coroutines that would clear flags stop when a pooled boss is deactivated. If the flag were not reset, a reused boss would never get its last wave.

The ordering inside Attack matters. The threshold ultimate is checked first today. If one big hit takes the boss from above 50% to below 35%, both conditions are true on the same frame. With the last wave placed after the threshold ultimate, the boss would play the 4-minion ultimate and then, as soon as it finished, play the 6-minion one straight after. That is two back-to-back forced summons. So I check the last wave first. When it fires, it also sets `_ultaUsed`, so the halfway ultimate is treated as superseded rather than queued. The comment in the threshold branch says it is marked used so the branch never runs again until the next enable, and that stays true.

The regular `_ultaReady` branch keeps working after the last wave. UltaRoutine sets `_ultaReady` false at its start and starts UltaCooldownRoutine at its end. So after a last wave the normal 4-minion ultimate returns once `_ultaCooldown` has elapsed, just as it does after any ultimate.

On edge cases, the threshold compares with `hpPercent`, which is current health over a max that includes totem bonuses. OnTotemDestroyed lowers max health without touching current health, so the fraction can jump upward. The one-shot flag guarantees the wave happens once even if the fraction wobbles across the line. I also require `_lastWaveHPThreshold > 0f`, so a designer can disable the feature with 0 instead of relying on `hpPercent` never being exactly 0 during an attack. A `_lastWaveSummonCount` of 0 works naturally: SummonEnemies' loop never runs, and the existing comment about the unused division still holds with the count parameter. No prefabs still means no summons, but the ultimate plays out.

Two worked examples use a max of 1300 (1000 base plus three totems). First, the boss sits at 700 (about 53.8%) with `_ultaUsed` false and takes a hit down to 420 (about 32.3%). Under the present lines, the threshold branch fires a 4-minion ultimate, and nothing else special happens at 35%. Under the new lines, the last wave fires with 6 minions and `_ultaUsed` becomes true, so no second forced ultimate follows. Second, the boss is at 500 (about 38.5%): nothing new happens. At 455 it is exactly 35%, and because the comparison is `<=`, the last wave fires.

No caller needs anything new. The level flow builds the boss with an "Ult" state already, and BossTotem only uses TotemBeamTarget and HealFromTotem, which stay as they are. UltaRoutine and SummonEnemies are private, so changing their signatures touches only calls in this class.

A test should pin down several things. Crossing the last-wave threshold, directly or by jumping past the ultimate threshold, spawns `_lastWaveSummonCount` minions exactly once per enable. The regular ultimate still spawns `_summonCount`. A threshold of 0 never triggers the wave. Re-enabling a pooled boss arms the wave again.

@@ -149,7 +149,16 @@
         [SerializeField] private float _hpAnimDuration = 0.3f;
         [SerializeField] private GameObject _vfxDeath;
 
+        /// <summary>
+        /// The first time health falls to this fraction, a last wave is summoned: the ultimate
+        /// plays at once, ignoring its cooldown, and calls _lastWaveSummonCount minions instead of
+        /// _summonCount. Zero or below turns the last wave off.
+        /// </summary>
         [SerializeField] private float _lastWaveHPThreshold = 0.35f;
+        /// <summary>
+        /// With 6, the last wave's minions stand 60 degrees apart on the same _summonRadius circle.
+        /// </summary>
+        [SerializeField] private int _lastWaveSummonCount = 6;
 
         /// <summary>
         /// Kept so that each update can kill the running tween before starting a new one.
@@ -176,6 +185,10 @@
         /// Marks the one-time threshold ultimate as spent; reset on enable.
         /// </summary>
         private bool _ultaUsed;
+        /// <summary>
+        /// Marks the one-time last wave as spent; reset on enable.
+        /// </summary>
+        private bool _lastWaveUsed;
         /// <summary>
         /// While true, Chase and Attack return without touching the agent.
         /// </summary>
@@ -213,6 +226,7 @@
             _isUlting = false;
             _ultaReady = true;
             _ultaUsed = false;
+            _lastWaveUsed = false;
 
             _castWindupWait = new WaitForSeconds(0.3f);
             _magicBurstDelayWait = new WaitForSeconds(_magicBurstDelay);
@@ -298,13 +312,25 @@
             // Max health here includes the current totem bonuses.
             float hpPercent = _data.currentHealth / _data.maxHealth;
 
+            // Последняя волна — один раз, проверяется раньше обычного порога ульты
+            if (!_lastWaveUsed && _lastWaveHPThreshold > 0f && hpPercent <= _lastWaveHPThreshold)
+            {
+                // The last wave also spends the threshold ultimate, so a big hit past both
+                // thresholds gives one forced ultimate, not two in a row.
+                _lastWaveUsed = true;
+                _ultaUsed = true;
+                _isAttacking = true;
+                StartCoroutine(UltaRoutine(_lastWaveSummonCount));
+                return;
+            }
+
             // Ульта — срабатывает один раз после порога
             if (!_ultaUsed && hpPercent <= _ultaHPThreshold)
             {
                 // Marked used at once so this branch never runs again until the next enable.
                 _ultaUsed = true;
                 _isAttacking = true;
-                StartCoroutine(UltaRoutine());
+                StartCoroutine(UltaRoutine(_summonCount));
                 return;
             }
 
@@ -314,7 +340,7 @@
             if (_ultaReady && hpPercent <= 0.7f && hpPercent > 0f)
             {
                 _isAttacking = true;
-                StartCoroutine(UltaRoutine());
+                StartCoroutine(UltaRoutine(_summonCount));
                 return;
             }
 
@@ -423,8 +449,10 @@
                 hom.Init(_data.damage, _playerMask);
         }
 
-        private IEnumerator UltaRoutine()
-        {
+        private IEnumerator UltaRoutine(int summonCount)
+        {
+            // summonCount is _summonCount for a regular ultimate and _lastWaveSummonCount for the
+            // last wave.
             // _ultaReady stays false until UltaCooldownRoutine re-arms it.
             _isUlting = true;
             _ultaReady = false;
@@ -450,7 +478,7 @@
             // time, which is the same point in the clip.
             float scaledWindup = _ultaWindup * (_ultaTotalLength / Mathf.Max(animLen, 0.001f));
             yield return new WaitForSeconds(scaledWindup);
-            SummonEnemies();
+            SummonEnemies(summonCount);
 
             // In that example, 3.4 − 2.55 = 0.85 s remain; Max keeps a windup longer than the
             // total from giving a negative wait.
@@ -467,14 +495,14 @@
             StartCoroutine(UltaCooldownRoutine());
         }
 
-        private void SummonEnemies()
+        private void SummonEnemies(int count)
         {
             // With no prefabs, nothing is summoned, but the ultimate still plays out.
             if (_summonPrefabs == null || _summonPrefabs.Length == 0) return;
 
             // With a count of 0, the loop body never runs, so the division result is never used.
-            float angleStep = 360f / _summonCount;
-            for (int i = 0; i < _summonCount; i++)
+            float angleStep = 360f / count;
+            for (int i = 0; i < count; i++)
             {
                 float angle = i * angleStep;
                 // Angles are world-space around Y: with 4 minions they stand at +Z, +X, −Z and −X,
